The relay script tests only clean up the forms they open when everything goes to plan. The scripts list is closed only if the test's handler returns normally. The add and edit forms opened from it are closed only by a successful save. The add form that the validation test shows by hand is never closed. If a click throws, or a save is refused, the form stays open. That can stall the dialog handling or spill into later tests, which hides the real failure. Every form these tests open should be closed whether the steps pass or fail.

OpenScripts hands the scripts list to the test through WithDialogs with a lambda that calls handle(scripts) and then scripts.Close(). The close is a plain statement after the handler. Any exception thrown inside handle skips it: an Invoke of a missing handler, a Field lookup with a wrong name, or something thrown by the form code under test. The RelayScriptsForm is then left open. Since it was reached through WithDialogs, it is probably a modal dialog, so the code that opened it would go on waiting for a form nobody will close.

The nested forms have the same gap one level down. In NewScript_IsInsertedForTheBoard_AndListed and EditScript_ShowsItsCommandsByName_AndSaveUpdatesOnlyThatRow, the handler given to the inner WithDialogs never closes the add or edit form itself. It relies on Save_Script_button_Click succeeding and closing the form. If the save is refused with one of the "Script must have a Name!" style messages, the form stays up. The same happens if anything before the save throws. The outer scripts list cannot close cleanly while its child dialog is still open.

Save_NeedsNameNotesAndCommands is the starkest case. It builds AddRelayScriptForm("2002", "New") and calls script.Show() directly. Every click in the test is meant to be refused, so the form is expected to stay open, and nothing ever closes it, not even on success. A form is left behind on every run.

I want one way to say "this dialog is closed when the handler is done" and to use it at each place a form is handed to a test. The nested tests pass their handlers inline, so a small wrapper that takes an Action<Form> and returns an Action<Form> fits best. Call it Closing. It runs the handler inside try and closes the form in finally. Call sites then only change from `script =>` to `Closing(script =>` and from `});` to `}));`, and their bodies keep their indentation. The other option is a try/finally inside every handler, which would re-indent each test body and repeat the same cleanup three times.

The wrapper must not close a form that has already closed itself. After a successful Save_Script_button_Click, the add or edit form has probably been closed through its dialog result, so it is hidden or disposed. The finally therefore closes only when the form is not IsDisposed and is still Visible. In the happy path nothing changes: NewScript saves, the form closes itself, Closing sees Visible false and does nothing, and Listed(scripts) still reads the refreshed list. When a save is refused, the form is still visible and Closing closes it, so the exception or the failing assertion comes through instead of a stall. OpenScripts uses the same wrapper directly as Closing(handle). Its old unconditional scripts.Close() becomes a conditional one, which is the same thing whenever the list is still showing. The expected messages and rows in every assertion stay exactly as they are.

The hand-built form in Save_NeedsNameNotesAndCommands is not going through WithDialogs, so the wrapper does not apply there. A plain try/finally around the Messages call does the job, with script.Close() in the finally. The form is shown modelessly and none of the three clicks should close it, so an unconditional close is correct. shown is declared before the try and assigned inside it. It is definitely assigned once the try completes, so the two assertions that follow stay untouched.

As an example, take the edit test with a save that is refused, say because the edit form loaded empty notes. Today the "Enter some notes..." style message is collected and the handler returns with the edit form still open. The outer handler then returns too, but OpenScripts' scripts.Close() runs while a child dialog is still up, so the outcome depends on how WithDialogs copes. With the wrapper, the edit form is closed first, then the scripts list. The test fails cleanly on the "Relay Script Updated!" assertion.

Edge cases: Close() on a form whose handle was never created just disposes it, and the IsDisposed check keeps a second close away from a form that disposed itself. An exception thrown by the handler is still rethrown after the finally, so failures are never swallowed. The wrapper only adds cleanup; no check is loosened.

@@ -24,11 +24,29 @@
             Environment.SetEnvironmentVariable("USBRELAY_HID_DEVICES", "0000:2001:BelvoDex");
             Execute("INSERT INTO Main(PID, DEFAULTBOARD, RELAY1NAME, RELAY5NAME) VALUES ('2001', 'YES', 'Pump', 'Fan')");
             MainForm main = Connect();
-            WithDialogs(() => Invoke(main, "RelayScripts_button_Click"), scripts =>
+            WithDialogs(() => Invoke(main, "RelayScripts_button_Click"), Closing(handle));
+        }
+
+        /// <summary>
+        /// Wraps a dialog handler so the form it gets is closed afterwards, even when the handler
+        /// throws, unless the form has already closed itself, as a successful save does.
+        /// </summary>
+        private static Action<Form> Closing(Action<Form> handle)
+        {
+            return form =>
             {
-                handle(scripts);
-                scripts.Close();
-            });
+                try
+                {
+                    handle(form);
+                }
+                finally
+                {
+                    if (!form.IsDisposed && form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
+            };
         }
 
         private static List<string> Listed(Form scripts)
@@ -61,7 +79,7 @@
 
             OpenScripts(scripts =>
             {
-                WithDialogs(() => Invoke(scripts, "New_button_Click"), script =>
+                WithDialogs(() => Invoke(scripts, "New_button_Click"), Closing(script =>
                 {
                     // Positions 0, 14, 3 and 1 are added, and removing selected index 2 then drops
                     // the third added command. That leaves Relay 1 energized, a 5 second delay and
@@ -76,7 +94,7 @@
                     Field<TextBox>(script, "ScriptName_textbox").Text = "Morning";
                     Field<TextBox>(script, "ScriptNotes_textbox").Text = "Pump on, then off";
                     shown = Messages(() => Invoke(script, "Save_Script_button_Click"));
-                });
+                }));
                 listed = Listed(scripts);
             });
 
@@ -97,14 +115,24 @@
             AddRelayScriptForm script = new AddRelayScriptForm("2002", "New");
             script.Show();
 
-            List<string> shown = Messages(() =>
+            List<string> shown;
+            try
             {
-                Invoke(script, "Save_Script_button_Click");
-                Field<TextBox>(script, "ScriptName_textbox").Text = "Morning";
-                Invoke(script, "Save_Script_button_Click");
-                Field<TextBox>(script, "ScriptNotes_textbox").Text = "Notes";
-                Invoke(script, "Save_Script_button_Click");
-            });
+                shown = Messages(() =>
+                {
+                    Invoke(script, "Save_Script_button_Click");
+                    Field<TextBox>(script, "ScriptName_textbox").Text = "Morning";
+                    Invoke(script, "Save_Script_button_Click");
+                    Field<TextBox>(script, "ScriptNotes_textbox").Text = "Notes";
+                    Invoke(script, "Save_Script_button_Click");
+                });
+            }
+            finally
+            {
+                // The form is shown without a dialog loop and every save is refused, so nothing
+                // else closes it.
+                script.Close();
+            }
 
             // Checks run in the order name, notes, commands, and each click stops at the first
             // empty part. Filling one more field per click therefore yields the three messages in
@@ -125,14 +153,14 @@
             {
                 // Index 1 is Morning, the second inserted row, so the edit form opens for ID 2.
                 Field<ListView>(scripts, "Scripts_listview").Items[1].Selected = true;
-                WithDialogs(() => Invoke(scripts, "Edit_button_Click"), script =>
+                WithDialogs(() => Invoke(scripts, "Edit_button_Click"), Closing(script =>
                 {
                     title = script.Text;
                     name = Field<TextBox>(script, "ScriptName_textbox").Text;
                     commands = Commands(script);
                     Field<TextBox>(script, "ScriptName_textbox").Text = "Evening";
                     shown = Messages(() => Invoke(script, "Save_Script_button_Click"));
-                });
+                }));
             });
 
             Assert.Equal("Edit Relay Script ID: 2", title);
